In a self-referencing tree, items that really have no parent can go missing. One row with an empty key, such as a freshly added blank row, makes every item with an empty parent key stop being a root, so whole branches disappear. An item that gives its own key as its parent key also never shows, and neither does anything below it. Both kinds of item should appear as roots with their children beneath them, and binding must not place an item under itself. An item with an empty parent key should never hang under a row with an empty key.

Root selection compares an item's parent key with the key of every item in the collection and sets isParent on any match. The comparison is object.Equals(parentKeyValue, KeyValue), and it treats two empty values as equal. It also runs over the whole collection, including the item being tested. So "no parent" can match "no key yet", and an item can count as its own parent. Both follow from taking any equal pair of values as a real parent link.

Take keys 1, 2, 3 with parent keys null, 1, 2, plus a blank row whose key and parent key are both null. Under the present lines item 1 has parentKeyValue null, the blank row has KeyValue null, and the static Equals returns true, so item 1 is no root. The blank row matches itself in the same way, while 2 and 3 match real keys. Nothing qualifies as a root and the tree stays empty. Without the blank row, item 1 is a root as expected, so one unfinished row costs the whole tree.

The second case is keys 1 and 2 with parent keys 1 and 1. Item 1 matches its own key, item 2 matches item 1, and again no root remains. The summary even states that an item naming itself as parent is never a root. Pointing the top row at itself is a common way to mark it in a flat table, so I want that sentence to say the opposite.

Correcting root selection alone would be dangerous. The child search uses the same equality between an item's parent key and KeyvalueNode. Once item 1 is a root, that search would find item 1 again as a child of itself, then again one level down, and never finish. A blank row accepted as a root would do the same with null against null. The two searches therefore have to share one idea of which parent an item names.

I put that idea in a private helper, GetNamedParentKey, which returns the parent key, or null when it is empty or equals the item's own key. Both comparisons then require a value that is not null before they test for equality. I prefer this to skipping the item by reference inside the root loop, because that would leave the empty-key match in place and would not help the child search. DBNull needs explicit treatment: the existing comment says GetKeyValue may return null for an empty value, but a data row can probably also hand back DBNull, and both should mean the same. An empty string or a zero stays an ordinary key, since either may be a legitimate value.

With the new lines the first example gives item 1 and the blank row as roots, with 2 under 1 and 3 under 2. The blank row collects nothing, because no named parent key is null. The second example gives item 1 as a root with item 2 beneath it, and item 1 is not added again. Keys 1, 2, 3 with parent keys 0, 1, 2 still make only item 1 a root. One placement does change: an item with an empty parent key that used to hang under a root with an empty key becomes a root itself, which is the right reading of an empty parent.

Longer loops are a different matter. With 1 under 2 and 2 under 1, each item names another existing item, and neither is a better root than the other, so I leave them out of the tree and say so in the summary. The helper reads the item's own key as well, which adds one more key lookup per item in each scan. Next to a search that already walks the collection for every node, I accept that. BaseSelfReferencingEventsDataConnector derives from this class, and a private helper leaves its contract alone, though whether it places changed items by its own key comparison still has to be checked.

Tests should pin the two examples, the first once with null and once with DBNull in the empty cells, and assert the roots in source order as well as the children. A further case should combine a self-parented root with a grandchild, to show that binding ends and that every item appears exactly once. The plain 0, 1, 2 case belongs there too, as a guard on ordinary data, together with the two-item loop, which should still yield no root.

@@ -29,23 +29,25 @@
 		protected abstract int GetIndexInSource(C1TreeNode node, int index);
 
 		/// <summary>
-		/// An item is a root when its parent key matches the key of no item in the collection. For
-		/// example, keys 1, 2, 3 with parent keys 0, 1, 2 make only item 1 a root. An item that
-		/// names itself as parent is never a root.
+		/// An item is a root when its parent key matches the key of no other item in the collection.
+		/// For example, keys 1, 2, 3 with parent keys 0, 1, 2 make only item 1 a root. An item with
+		/// an empty parent key, or one that names itself as parent, is always a root. Items that
+		/// name each other in a longer loop, such as 1 under 2 and 2 under 1, yield no root.
 		/// </summary>
 		protected override void BindDataCollection(IEnumerable dataCollection, C1TreeNodeCollection nodes)
 		{
 			foreach (var data in dataCollection)
 			{
-				var parentKeyValue = GetKeyValue(data, ParentKeyField);
+				var parentKeyValue = GetNamedParentKey(data);
 				var isParent = false;
 
 				foreach (var itemParent in dataCollection)
 				{
 					var KeyValue = GetKeyValue(itemParent, KeyField);
-					// GetKeyValue may return null when the column is absent or the value is empty,
-					// so the comparison goes through the static Equals.
-					if (object.Equals(parentKeyValue, KeyValue))
+					// GetKeyValue may return null when the column is absent or the value is empty.
+					// An item that names no parent must not match such a key, so null is ruled out
+					// before the values are compared.
+					if (parentKeyValue != null && object.Equals(parentKeyValue, KeyValue))
 					{
 						isParent = true;
 					}
@@ -100,9 +102,10 @@
 		}
 
 		/// <summary>
-		/// For each node, every item whose parent key equals the node's key becomes a child, and
-		/// the search then repeats one level down. The whole collection is scanned again for every
-		/// node.
+		/// For each node, every item that names the node's key as its parent becomes a child, and
+		/// the search then repeats one level down. Items that name no parent or name themselves are
+		/// roots already and are passed over, otherwise they would be hung beneath themselves
+		/// without end. The whole collection is scanned again for every node.
 		/// </summary>
 		private void BindDataCollectionChilds(IEnumerable dataCollection, C1TreeNodeCollection nodes)
 		{
@@ -111,7 +114,8 @@
 				var KeyvalueNode = GetKeyValue(node.GetValue(), KeyField);
 				foreach (var item in dataCollection)
 				{
-					if (object.Equals(GetKeyValue(item, ParentKeyField), KeyvalueNode))
+					var parentKeyValue = GetNamedParentKey(item);
+					if (parentKeyValue != null && object.Equals(parentKeyValue, KeyvalueNode))
 					{
 						ChangeTreeLock = true;
 						node.Nodes.Add(item);
@@ -124,6 +128,21 @@
 					BindDataCollectionChilds(dataCollection, node.Nodes);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the key of the parent that data names, or null when it names none. An empty parent
+		/// key names no parent, and neither does one that equals the item's own key.
+		/// </summary>
+		private object GetNamedParentKey(object data)
+		{
+			object parentKeyValue = GetKeyValue(data, ParentKeyField);
+			if (parentKeyValue is DBNull || object.Equals(parentKeyValue, GetKeyValue(data, KeyField)))
+			{
+				return null;
+			}
+
+			return parentKeyValue;
 		}
 
 		protected string ParentKeyField
